The typed commands cannot keep anything down across commands. `press` and `key` let go before the next line is read, so a script cannot accelerate and steer together, or look at the game while a button is down. A bad or missing duration also leaves the button or key stuck down.

Add `hold <object> [drag]` and `release <object>`, and `keydown <key>` and `keyup <key>`, each taking effect within a frame. Pressing something already held, or letting go of something not held, should be an error. `press` and `key` must always let go, and a fresh start must begin with nothing held by these commands.

Today `press` and `key` are closed operations. Each puts something down, runs the simulation for the requested time and lifts it again, all inside one case of the switch. Nothing is remembered afterwards, so no second typed line can take effect while the first input is still down. In a racing game that is a serious limit, because driving means holding one control while using another.

Take a script with `key UpArrow 2` followed by `key LeftArrow 1`. Under the present lines the car gets two seconds of up, then up is lifted, then one second of left. There is no way to write two seconds of up with left in the middle of it. With the new commands the script says `keydown UpArrow`, `key LeftArrow 1`, `keyup UpArrow`, and up stays down for the whole second of left, plus the few frames around it.

The same code has a second fault that matters more once holding is a concept. The duration is parsed after the input has gone down. For `key UpArrow abc`, `Input.SetKey(key, true)` has already happened when `Float` throws on `abc`, so the matching `SetKey(key, false)` is never reached. `press Gas` with no duration does the same to an object: it is pressed, then `w[2]` is out of range, and the closing `UICamera.Press(pressed, false)` is skipped. Every later command would then run with a stuck input nobody asked for.

I could widen `key` and `press` to accept several names with one duration. That handles a plain chord, but not overlapping inputs with different lengths, nor reading a label while a button is down. Separate down and up commands cover all of these, and they combine with the commands that already exist. I keep objects and keys as two pairs of commands, because a word like `Return` could be either an object name or a key, and guessing between them would be fragile.

Something has to remember what is down, so that releasing can be checked and a repeated press refused. For keys a set of `KeyCode` is enough. For objects I map the typed name to the very `GameObject` that was pressed. Looking the name up again at release could find a different object if several share that name, since `Named` prefers an active one; the press and the release must reach the same object.

`press` and `key` go through the same bookkeeping. If they ignored it, `key UpArrow 1` during a `keydown UpArrow` would lift the key at its end while the record still claimed it was down. I prefer to refuse that with "key already held: UpArrow", which tells the script's author what is contradictory. Likewise `press Gas 1` while `Gas` is held gives "already held: Gas". Neither situation can arise in a script that uses only today's commands, so existing scripts do not meet these messages.

Because the shared record would otherwise go stale on a failure, both timed commands now let go in a `finally`. With `key UpArrow abc` the parse error still surfaces, but the key is lifted first and the record is clean. `press Gas` ends the same way. For well-formed input the order is what it is now: press, optional drag, run, release. `press` also keeps releasing its object unconditionally, as it does today, even if the object has meanwhile gone away.

Scene changes need care for held objects. A button held in one scene may no longer exist in the next, and a new object may carry the same name. So a remembered object blocks a new `hold` only while it is still among `Host.Objects`, and `release` forgets a vanished object without sending it anything. This relies on `Host.Objects` dropping destroyed objects, which is probably so given that name lookup searches it, but it is worth checking. Keys are different: a physical key stays down across scenes, so those entries survive.

Restarting is the other boundary. The test session quits and starts the game again within one process, and static records would leak from one run into the next. `Start` therefore lifts every held key and empties both records before `Host.Reset()`. Held objects are simply forgotten there, since the run they belong to is over and nothing needs to hear of their release.

On timing, `hold` and `keydown` run a single frame, so two controls can go down one frame apart. `release` and `keyup` run a frame and then call `Settle()`, as `tap` and `key` do, since letting go is often what triggers a scene change. The optional drag of `hold` is parsed before the press, so `hold Wheel abc` fails with nothing down. That matters because `hold` has no later step of its own that would clean up.

Tests should pin down that after `keydown UpArrow` the key reads as down through a following `key LeftArrow 1` and as up after `keyup UpArrow`. They should also cover a second `keydown` and an unmatched `release` being refused, `key UpArrow abc` leaving the key up, and a restart with a key held beginning with it up. A `hold` in one scene followed by a `hold` of the same name in the next checks the assumption about `Host.Objects`.

@@ -1,5 +1,6 @@
 // The host's session: registers the scene builders, loads the boot scene and carries out the typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,16 @@
 		/// <summary>The folder Data/ (database script, localization, quests) beside the program.</summary>
 		public static string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
 
+		// What the commands keep down at the moment: the objects by the name typed for them, and the keys.
+		static readonly Dictionary<string, GameObject> heldObjects = new Dictionary<string, GameObject>();
+		static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
 		/// <summary>Starts the game as Unity would: the boot scene, then frames until the loading scenes are through.</summary>
 		public static void Start(string persistentDataPath)
 		{
+			foreach (KeyCode key in heldKeys) Input.SetKey(key, false);
+			heldKeys.Clear();
+			heldObjects.Clear();
 			Host.Reset();
 			UnityEngine.Random.seed = 0;
 			Directory.CreateDirectory(persistentDataPath);
@@ -40,6 +48,10 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Carries out one typed line. "press" and "key" let go before they return; "hold"/"release" (objects)
+		/// and "keydown"/"keyup" (keys) are separate steps, so that other commands can run in between.
+		/// </summary>
 		public static void Command(string line, TextWriter output)
 		{
 			string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -59,17 +71,32 @@
 					case "tap": GameObject tapped = Find(w[1]); Host.Deliver(() => UICamera.Click(tapped)); Host.Frames(1); Settle(); break;
 					case "type": Find(w[1]).GetComponent<UIInput>().text = string.Join(" ", w.Skip(2)); UICamera.Submit(Find(w[1])); Host.Frames(1); break;
 					case "press":
-						GameObject pressed = Find(w[1]);
-						UICamera.Press(pressed, true);
-						if (w.Length > 3) UICamera.Drag(pressed, new Vector2(Float(w[3]), 0f));
-						Host.Run(Float(w[2]));
-						UICamera.Press(pressed, false);
+						GameObject pressed = Hold(w[1]);
+						try
+						{
+							if (w.Length > 3) UICamera.Drag(pressed, new Vector2(Float(w[3]), 0f));
+							Host.Run(Float(w[2]));
+						}
+						finally
+						{
+							heldObjects.Remove(w[1]);
+							UICamera.Press(pressed, false);
+						}
 						break;
+					case "hold":
+						float drag = w.Length > 2 ? Float(w[2]) : 0f;
+						GameObject held = Hold(w[1]);
+						if (w.Length > 2) UICamera.Drag(held, new Vector2(drag, 0f));
+						Host.Frames(1);
+						break;
+					case "release": Release(w[1]); Host.Frames(1); Settle(); break;
+					case "keydown": KeyDown(Key(w[1])); Host.Frames(1); break;
+					case "keyup": KeyUp(Key(w[1])); Host.Frames(1); Settle(); break;
 					case "key":
-						KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-						Input.SetKey(key, true);
-						Host.Run(w.Length > 2 ? Float(w[2]) : Host.frameStep);
-						Input.SetKey(key, false);
+						KeyCode key = Key(w[1]);
+						KeyDown(key);
+						try { Host.Run(w.Length > 2 ? Float(w[2]) : Host.frameStep); }
+						finally { KeyUp(key); }
 						Host.Frames(1); Settle();
 						break;
 					case "tilt": Input.acceleration = new Vector3(Float(w[1]), 0, 0); break;
@@ -83,6 +110,39 @@
 		}
 
 		static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+		static void KeyDown(KeyCode key)
+		{
+			if (!heldKeys.Add(key)) throw new ArgumentException("key already held: " + key);
+			Input.SetKey(key, true);
+		}
+
+		static void KeyUp(KeyCode key)
+		{
+			if (!heldKeys.Remove(key)) throw new ArgumentException("key not held: " + key);
+			Input.SetKey(key, false);
+		}
+
+		/// <summary>Presses the object of that name and remembers it; one that went with its scene no longer counts as held.</summary>
+		static GameObject Hold(string name)
+		{
+			GameObject go;
+			if (heldObjects.TryGetValue(name, out go) && Host.Objects.Contains(go)) throw new ArgumentException("already held: " + name);
+			go = Find(name);
+			UICamera.Press(go, true);
+			heldObjects[name] = go;
+			return go;
+		}
+
+		static void Release(string name)
+		{
+			GameObject go;
+			if (!heldObjects.TryGetValue(name, out go)) throw new ArgumentException("not held: " + name);
+			heldObjects.Remove(name);
+			if (Host.Objects.Contains(go)) UICamera.Press(go, false);
+		}
 
 		/// <summary>The scene object of that name (an active one first), or null.</summary>
 		public static GameObject Named(string name)
